A region's holidays should be recognised by calendar day. Today `Region.Holidays` is handed out exactly as it was received, as a set of `DateTime` values, and `Region` does nothing to make a lookup ignore the time of day. With ordinary `DateTime` equality, asking whether 09:30 on Christmas Day is a holiday answers no, while midnight on the same day answers yes. That is a silent wrong answer for anyone testing an appointment time or the current moment. Any time on a listed holiday should be found, in every region, without callers having to change.

The `Region` constructor takes an `IImmutableSet<DateTime>` and assigns it straight to `Holidays`, so whatever notion of equality that set came with is what callers get. The property's type suggests the question "is this day a holiday?", but a `DateTime` is an instant on a clock, and its default equality compares all of its ticks. The sets come from `BankHolidays`. I expect them to be plain sets of midnight values with the default comparer, which still has to be checked, but nothing in `Region` guards against that being so.

Take a set that holds 25 December 2024 at midnight. Under the present assignment and default equality, `Holidays.Contains(new DateTime(2024, 12, 25))` is true, while `Holidays.Contains(new DateTime(2024, 12, 25, 9, 30, 0))` is false, because the two values differ by nine and a half hours. With the new assignment both are true, since both reduce to the same `Date`. For 26 December at 09:30 the answer depends only on whether the 26th is listed, so no neighbouring day leaks in.

I want the fix to sit in the set itself. Adding a separate query method on `Region` would be easy to read, but every existing use of `Holidays` would keep giving the wrong answer until someone rewrote it. Stripping the time from the stored entries does not help either: the stray time of day is on the value being looked up, not on the one in the set. A comparer that looks only at `Date` covers both sides, and the property keeps its name and type.

There is a choice between a hashed and a sorted set. Hashing by day would serve `Contains` equally well, but it would scramble enumeration if the incoming sets happen to be sorted. `ToImmutableSortedSet` with a day comparer yields the entries in chronological order, which matches a sorted source and is a harmless order for a hashed one, whose order nobody can rely on. Lookup becomes logarithmic, which is nothing for a list of bank holidays.

The part that needs care is static initialisation. The regions are static fields built by the constructor, and static initialisers run in textual order. If the comparer field stood below the regions, the constructor would read it as null, and `ToImmutableSortedSet` accepts a null comparer by quietly falling back to the default one. Nothing would throw and the bug would simply still be there. So `_byCalendarDay` goes above the first region, and I say why at its declaration. The existing remark on `_all` describes the same trap from the other end, so it is worth having it point at the comparer too.

Doing the conversion in the constructor means every region gets it by the same route, England and Wales as much as Jersey, and a region added later cannot forget it. The comparer is a small private nested class, because no other code needs to know how the days are compared.

A few differences are noticeable from outside. `Holidays` is no longer the same object as the set that was passed in, which only matters to code comparing references or casting to a concrete set type; I think that unlikely given the interface type. Two source entries on the same day would collapse into one, which is right for a list of days. The stored values themselves are not rewritten, so enumerating still yields the `DateTime` values that came from the source. Sets derived from `Holidays`, for instance through `Add`, carry the day comparison along with them.

What this does not do is convert time zones. `Date` is taken from the value as given, whatever its `Kind`. An instant of 23:30 UTC on 25 August 2024 is already 00:30 on the 26th in British summer time, yet it is looked up as the 25th. Guessing a zone here would be worse than leaving it alone, so the documentation on `Holidays` tells callers to pass local time.

A test should take a region found through a national code, pick an entry from its `Holidays`, and check that midnight, mid-morning and the last tick of that day are all contained. It should also check that the tick before midnight belongs to the previous day, by choosing a holiday whose eve is not listed. Running this for each region matters, because a misplaced comparer field fails silently and could affect only the regions declared above it. An assertion that enumeration is in ascending order would pin the choice of a sorted set.

@@ -3,6 +3,8 @@
  * predicate from NationalCodeRegionHelper that recognises the region's codes.
  * FindAllRegionsForNationalCode runs each region's predicate against a code and returns the
  * regions that match.
+ * A region's holidays are compared by calendar day, so the time of day of a DateTime being looked
+ * up makes no difference.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
                     .ToImmutableArray();
         }
 
+        /// <summary>
+        /// Declared above the regions because their constructor reads it and static field
+        /// initialisers run in textual order. Below them it would still be null when read, and
+        /// ToImmutableSortedSet would silently fall back to comparing the time of day as well.
+        /// </summary>
+        private static readonly IComparer<DateTime> _byCalendarDay = new CalendarDayComparer();
+
         // https://www.gov.uk/bank-holidays
         private static readonly Region _englandAndWales = new Region("E&W", BankHolidays.EnglandAndWalesHolidays, NationalCodeRegionHelper.IsEnglandAndWales);
         private static readonly Region _northernIreland = new Region("NI", BankHolidays.NorthernIrelandHolidays, NationalCodeRegionHelper.IsNorthernIreland);
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// Static field initialisers run in textual order, so _all is declared after the six
-        /// regions it lists; declared above them it would capture nulls.
+        /// regions it lists; declared above them it would capture nulls. The regions in turn
+        /// depend on _byCalendarDay, which has to stay above them.
         /// </summary>
         private static readonly IReadOnlyList<Region> _all =
             ImmutableArray
@@ -59,11 +69,18 @@
         private Region(string shortCode, IImmutableSet<DateTime> holidays, Predicate<string> filter)
         {
             ShortCode = shortCode;
-            Holidays = holidays;
+            // DateTime equality includes the time of day, so the set is rebuilt to compare days only.
+            // A sorted set keeps enumeration in date order.
+            Holidays = holidays.ToImmutableSortedSet(_byCalendarDay);
             Filter = filter;
         }
 
         public string ShortCode { get; }
+        /// <summary>
+        /// The region's holidays in date order. Lookups go by calendar day: Contains is true for
+        /// any time on a listed day, not only for midnight. The day is taken from the value as
+        /// given, without time zone conversion, so callers should pass local time rather than UTC.
+        /// </summary>
         public IImmutableSet<DateTime> Holidays { get; }
         /// <summary>
         /// Private, so callers reach matching only through FindAllRegionsForNationalCode.
@@ -71,5 +88,13 @@
         private Predicate<string> Filter { get; }
 
         private bool _MatchesNationalCode(string nationalCode) => Filter(nationalCode);
+
+        /// <summary>
+        /// Orders DateTime values by date alone, so that two times on the same day count as equal.
+        /// </summary>
+        private sealed class CalendarDayComparer : IComparer<DateTime>
+        {
+            public int Compare(DateTime x, DateTime y) => x.Date.CompareTo(y.Date);
+        }
     }
 }
